Several of the start-up chain tests can pass without seeing what they claim, or fail with an error that hides the real cause. The download test starts listening for logged exceptions only after Main has been started, so an exception logged while the chain is set up goes unnoticed. The retry test reads the loading box's label even when the box never appeared, which ends in a bare NullReferenceException. The quit check accepts a quit request that was already set, and a failed save check gives no hint of whether start-up had already written the server's text.

The tests drive the chain from Main to Client_Main and then assert on what the engine, the server and the persistent folder show. Where they fall short, the problem is not the expected values but the moment or the state in which they look. I want every check to observe what its name and comments say, and to fail with a message about that behaviour rather than about the test's own plumbing.

The clearest case is the download test. Today it calls Host.StartClient() first and only then builds the list, creates the callback and adds it to Application.logMessageReceived, around Host.RunUntilClient(600). Whatever Main logs while Host.StartClient() runs, which probably includes its first steps such as reading the packaged ini and game_config, never reaches the list. The later Assert.DoesNotContain for "NullReferenceException" therefore covers only the frames run afterwards. A null dereference thrown during set-up would leave the assertion passing. I move the subscription ahead of the start and put both Host.StartClient() and Host.RunUntilClient(600) inside the try, so the finally still unsubscribes whatever happens. The callback and the check stay as they are. I do not widen the check to every exception type, because the broken bundles are probably expected to log load failures of their own on the way to the good one.

In the retry test the wait loop runs up to 200 frames and stops when GameObject.Find returns the panel. If the panel never appears, box is still null after the loop and the next line calls box.transform, so the test dies with a NullReferenceException inside the test code. That reads like a fault in the chain, not like "the loading box was not shown". An Assert.NotNull(box) before the label is read turns it into the real failure. When the box does appear, nothing changes: the label must still read "Network connection failed, retrying...".

The message box test asserts Assert.True(EngineHost.QuitRequested) right after answering key 1001 with result 0. If the flag was already set, by the engine or by anything earlier in the run, the assertion says nothing about the answer. Checking that the flag is false before the answer makes the true afterwards belong to the answer. I leave the restart half alone. There the expected count of asked + 1 after 120 frames already rests on a value read just before.

The save test resets the write time of the local copy and then expects a rewrite only when the server's text differs. For differ being true the server sends Ini(url, type: "server"). If start-up had already copied that text into the local copy, SaveServerConfig would find equal text and not write, and the test would fail on a timestamp comparison that does not say why. The current expectations already imply that the local copy does not hold the server's text at that point, so asserting it when differ is true pins no new behaviour. It only tells a failure caused by start-up apart from one in SaveServerConfig. For differ being false the server's text equals the package and the final checks already cover it, so I add nothing there.

Take the download test when Main logs "NullReferenceException: ..." during Host.StartClient(). Today logged stays empty for that message and the test passes. With the listener attached first, logged holds the message and Assert.DoesNotContain fails. If nothing is logged during set-up, both versions behave the same, and the later checks on bundles being 3, on the saved lj_client.ab and on m_serverAdrees are untouched.

Take the retry test with no box in 200 frames. Today it ends in a NullReferenceException from box.transform. Afterwards Assert.NotNull reports that the box is missing. With the box present, both versions go on to the same label check and to the same two requests once the server is up.

No expected value is loosened or dropped, no helper such as Host or TestServer is touched, and each test still sets up its scene, files and server in the same way. The new assertions hold in every run where the existing ones already pass, except where they expose exactly the kind of fault the tests are meant to catch.

@@ -56,6 +56,9 @@
             EngineHost.RunFrame();
             box = GameObject.Find("UI Root (2D)/Camera/LoadingBoxUIPanel");
         }
+        // Fail on the missing box itself rather than with a NullReferenceException from the label
+        // lookup below.
+        Assert.NotNull(box);
         Assert.Equal("Network connection failed, retrying...", box.transform.FindChild("Label").GetComponent<UILabel>().text);
         // A failed fetch leaves no local copy behind.
         Assert.False(File.Exists(LocalCopy));
@@ -93,12 +96,13 @@
         using var server = new TestServer(p => p == "/client_version.ini" ? TestServer.Text(Ini(url, code: "2")) : p == "/v/lj_client.ab" ? (bundles++ == 0 ? broken[..30] : bundles == 2 ? broken : good) : null);
         url = server.Url;
         Host.PlayerData(Ini(url), "code=1\n");
-        Host.StartClient();
         var logged = new System.Collections.Generic.List<string>();
         Application.LogCallback log = (c, s, t) => logged.Add(c);
+        // Listen before Main starts, so that anything logged while the chain is set up is caught as
+        // well as what is logged while the frames run.
         Application.logMessageReceived += log;
         MonoBehaviour client;
-        try { client = Host.RunUntilClient(600); }
+        try { Host.StartClient(); client = Host.RunUntilClient(600); }
         finally { Application.logMessageReceived -= log; }
 
         Assert.Equal("Client_Main", client.GetType().FullName);
@@ -144,6 +148,10 @@
         Host.PlayerData(Ini(url));
         Main main = Host.StartClient();
         Host.RunUntilClient();
+        // When the texts differ, start-up must not already have stored the server's text, or a
+        // missing write below would say nothing about SaveServerConfig.
+        if (differ)
+            Assert.NotEqual(Ini(url, type: "server").Trim(), File.ReadAllText(LocalCopy).Trim());
         var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // The write time is moved back so that any rewrite shows as a changed time.
         File.SetLastWriteTimeUtc(LocalCopy, old);
@@ -167,6 +175,8 @@
 
         // Key 1001 with result 0 asks the engine to quit. Result 1 restarts the chain, which
         // fetches the version file once more within 120 frames.
+        // No quit is requested before the answer, so the request seen afterwards comes from it.
+        Assert.False(EngineHost.QuitRequested);
         main.OnFlatform_MessageBox("{\"key\":\"1001\",\"result\":\"0\"}");
         Assert.True(EngineHost.QuitRequested);
         main.OnFlatform_MessageBox("{\"key\":\"1001\",\"result\":\"1\"}");
